The pause overlay's fade-in ends with the buttons and background still dim, at roughly 40% brightness at 60 fps, instead of full colour. Showing the overlay again while a fade is still running stacks a second fade on the first. The overlay should reliably end fully visible.

FadeInwGUI starts from Color.clear, which is black with zero alpha. Each frame it raises alpha by deltaTime plus 0.005 and then lerps the whole colour toward Color.white by deltaTime. The loop only checks alpha, so it stops once alpha reaches 1. By then the colour channels have had only those small lerp steps. At 60 fps with about thirty frames, rgb ends near 1 − (1 − 1/60)^30 ≈ 0.40. OnGUI assigns this colour to GUI.color, which tints every texture, so the whole overlay stays a dark grey version of itself. Alpha can also overshoot 1 slightly on the last step.

ShowGUI starts the coroutine from an IEnumerator and never stops an earlier one. HideGUI does not stop it either. If the overlay is hidden and shown again before a fade finishes, for example after a quick Resume and pause, two fade coroutines run at once. The alpha then climbs about twice as fast.

The smallest correct fix keeps the existing timing and fixes the endpoints. The fade starts from white with zero alpha, so only opacity changes, and the colour is set to Color.white once the loop ends. That removes both the grey tint and any overshoot. To keep only one fade running, I start the coroutine by name and stop it by name in ShowGUI and HideGUI. The string form is what lets StopCoroutine find it reliably on this Unity API. StopAllCoroutines would be too broad, because fadeOutText is also a coroutine method on this component.

With the Lerp kept, alpha follows the same curve as before: about 0.038 after the first 60 fps frame, and the loop ends after roughly thirty frames. Since rgb is already 1, the Lerp now only moves alpha. The doc comment on FadeInwGUI has to say this and mention the final white. ShowGUI still sets color.a to zero before starting, so the first OnGUI frame is not drawn opaque. The coroutine also resets the colour synchronously on its first step. A check should confirm that after the fade finishes, color equals Color.white exactly. It should also confirm that calling ShowGUI twice in a row does not fade in faster than calling it once.

@@ -91,11 +91,14 @@
 		// Alpha starts at zero so the first OnGUI frame after showing is not drawn opaque before
 		// the fade coroutine runs.
 		color.a = 0;
-		StartCoroutine(FadeInwGUI());
+		// Stop a fade left over from an earlier show so only one coroutine raises alpha.
+		StopCoroutine("FadeInwGUI");
+		StartCoroutine("FadeInwGUI");
 	}
 	
 	public virtual void HideGUI(){
 		isShowGUI = false;
+		StopCoroutine("FadeInwGUI");
 	}
 	
 	#region Finger Gestures
@@ -292,16 +295,19 @@
 	}
 	
 	/// <summary>
-	/// Each frame adds deltaTime plus 0.005 to alpha, then moves the whole colour toward white by
-	/// deltaTime. At 60 fps the first frame takes alpha from 0 to about 0.038, and the loop ends
-	/// once alpha reaches 1, after roughly thirty frames.
+	/// Each frame adds deltaTime plus 0.005 to alpha, then moves alpha toward one by deltaTime;
+	/// the colour channels stay white, so only opacity changes. At 60 fps the first frame takes
+	/// alpha from 0 to about 0.038, and the loop ends once alpha reaches 1, after roughly thirty
+	/// frames, leaving the colour exactly white.
 	/// </summary>
 	public virtual IEnumerator FadeInwGUI(){
-		color = Color.clear;
+		color = new Color(1f, 1f, 1f, 0f);
 		while (color.a < 1) {
 			color.a += Time.deltaTime + 0.005f;
 			color = Color.Lerp (color, Color.white, Time.deltaTime);
 			yield return null;
 		}
+		// Settle on full brightness and opacity, without any overshoot from the last step.
+		color = Color.white;
 	}	
 }
